Saving the Tilstander of many Opphold builds every row in one in-memory table before anything is written, so memory use and the size of the single save grow with the whole delivery. Let a caller optionally say roughly how many rows to gather per save, so that large deliveries are written in portions. The Tilstander of one Opphold must always be saved together, and keys must run on unbroken across portions. A number below 1 should be rejected with an argument exception before anything is saved. Callers that give no number must get exactly the single save they get today.

Lagre creates one Tilstand table, walks through oppholdsListe, lets LeggTilTilstander append rows for each Opphold, and calls LagreTabell once after the loop. Nothing leaves the table before that point. The input is an IEnumerable, so a caller may well produce the Opphold lazily, but that gains little here because every row is held until the last Opphold has been read. The table therefore grows with the total number of Tilstander in the delivery, and so does the one save at the end.

The need is a way to bound that growth without touching what existing callers see. I add an optional last parameter, raderPerLagring, of type int? with null as its default. A call with two arguments still compiles when it is rebuilt with the project, and null means that the table is never considered full inside the loop. The only save is then the one after the loop, as now. I prefer this to a fixed built-in portion size, because that would change how many times LagreTabell runs for everybody, and I have no basis for picking a number on their behalf.

A caller could in theory split oppholdsListe itself and call Lagre several times. That does not work well today: the method is void, and the running key in tilstandId is lost when it returns, so the caller would have to count Tilstander to know where the next portion starts. Inside the loop the key is already at hand. Keeping the portions there means that the key simply carries on, and the caller still supplies only the first free one.

The next question is where to cut. One choice is to enforce a strict maximum, row by row, which would mean saving from within LeggTilTilstander. I decide against it, because a failure between two saves could then leave an Opphold with only some of its Tilstander written. Checking after each Opphold keeps its rows in one save and leaves LeggTilTilstander with the single job of appending. The price is that the number is a threshold and not a ceiling: a table can pass it by whatever the last Opphold brings. The parameter name and its documentation should say that, so I avoid calling it a maximum.

Take a first free key of 10 and three Opphold with two, two and one Tilstander. At present LagreTabell is called once with five rows, keys 10 to 14. With raderPerLagring set to 3, the table holds two rows after the first Opphold and is left alone. After the second it holds four, which is at least 3, so keys 10 to 13 are saved and the table is emptied. The third Opphold gets key 14, and that row is saved after the loop. The same five rows go out with the same keys, in two calls.

The end of the loop needs some care. With two Opphold of two Tilstander each and raderPerLagring set to 2, each Opphold fills the table, and nothing remains after the second save. Calling LagreTabell unconditionally would then send an empty table for no purpose. On the other hand, a list without any Tilstander does reach LagreTabell with an empty table today, and I do not want to change that for existing callers. So I track in erLagret whether a portion has already been saved, and make the last call when rows remain or when nothing has been saved yet. Without a number, erLagret is always false and the final call always happens.

Between portions I reuse the table and call Clear on it, which removes the rows and keeps the columns. Building a fresh table through LagTilstandTabell each time would also work, but it would repeat the column setup and complicate the using block, which now owns exactly one table. The check itself compares Rows.Count with the nullable number. In C# that comparison is false when the number is null, so the default needs no branch of its own. An Opphold without Tilstander cannot trigger a save of an empty table either, since zero rows never reach a number of 1 or more.

That last point depends on refusing 0 and negative numbers. With 0, the table would count as full after every Opphold, even with no rows in it, which is hardly what anyone means. I throw ArgumentOutOfRangeException at the very start of Lagre, before the stopwatch and the first log line, so a wrong number cannot leave anything half done. The check only concerns callers that pass a number.

Portions do change what a failure means. Today an exception while reading the Opphold comes before any save at all. With a number given, earlier portions have already been handed to LagreTabell by then. Whether they can be rolled back depends on how the inherited method handles its connection and transaction, which still has to be checked, as does whether it accepts several calls from one instance; I expect that it does, since it takes the table as its argument. This is one more reason to make portions opt-in, and the documentation of the parameter should warn about it.

A test should pin down the calls that reach LagreTabell: their number, and the rows and keys in each. The useful cases are no number given, the 2, 2, 1 example with 3, the exact fit with 2, a list without Tilstander with and without a number, and 0 being rejected before any save. Because the same table is emptied after each portion, a test double must copy the rows when it is called and not hold on to the reference. The comment at the top of the file describes one hand-over of the filled table, so it has to be updated too.

@@ -1,8 +1,10 @@
 /*
  * Writes each Opphold's Tilstander as rows of a Tilstand table. Lagre builds the table and passes
  * every Opphold to LeggTilTilstander with a running key that starts at the caller's first free
- * key. The filled table is handed to the inherited LagreTabell, and the logged time covers both
- * building and saving.
+ * key. By default the filled table is handed to the inherited LagreTabell once, after the last
+ * Opphold. A caller can instead give a number of rows per save. The table is then saved and
+ * emptied each time it has reached that number, always between two Opphold, while the running key
+ * carries on. The logged time covers both building and saving.
  */
 using SYLAVEL.Modell;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
             _logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelTilstand)
+        /// <summary>
+        /// Saves the Tilstander of every Opphold, with keys running from førsteLedigePrimærnøkkelTilstand.
+        /// </summary>
+        /// <param name="oppholdsListe">The Opphold whose Tilstander are saved.</param>
+        /// <param name="førsteLedigePrimærnøkkelTilstand">The key of the first row.</param>
+        /// <param name="raderPerLagring">
+        /// The number of rows to gather before they are saved, or null to save everything at once.
+        /// The Tilstander of one Opphold are never split, so a save can hold more rows than this.
+        /// If a later portion fails, the earlier ones have already been handed to LagreTabell.
+        /// </param>
+        internal void Lagre(
+            IEnumerable<Opphold> oppholdsListe,
+            long førsteLedigePrimærnøkkelTilstand,
+            int? raderPerLagring = null)
         {
+            if (raderPerLagring < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(raderPerLagring), raderPerLagring, "Antall rader per lagring må være minst 1.");
+            }
+
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             _logger.Info($"Lagrer tabell {nameof(Opphold)}.{nameof(Tilstand)}");
             using (var tilstandTabell = LagTilstandTabell())
             {
+                var erLagret = false;
                 var tilstandId = førsteLedigePrimærnøkkelTilstand;
                 foreach (var opphold in oppholdsListe)
                 {
@@ -35,12 +57,37 @@
                     // first Opphold take 10 and 11, and the next Opphold starts at 12.
                     tilstandId =
                         LeggTilTilstander(tilstandTabell, tilstandId, opphold.Id, opphold.Tilstander);
+
+                    if (ErPorsjonFull(tilstandTabell, raderPerLagring))
+                    {
+                        LagreOgTømTabell(tilstandTabell);
+                        erLagret = true;
+                    }
                 }
-                LagreTabell(tilstandTabell);
+
+                // The last portion can be empty when the previous one ended on the last Opphold.
+                // A table that has not been saved at all is always handed over, even without rows.
+                if (tilstandTabell.Rows.Count > 0 || !erLagret)
+                {
+                    LagreTabell(tilstandTabell);
+                }
             }
 
             stopWatch.Stop();
             _logger.Info($"Lagringstid for {nameof(Opphold)}.{nameof(Tilstand)}: {stopWatch.Elapsed}");
+        }
+
+        private static bool ErPorsjonFull(DataTable tabell, int? raderPerLagring)
+        {
+            // The comparison is false when raderPerLagring is null, so the table is then never full.
+            return tabell.Rows.Count >= raderPerLagring;
+        }
+
+        private void LagreOgTømTabell(DataTable tabell)
+        {
+            LagreTabell(tabell);
+            // Clear removes the rows but keeps the columns, so the table can take the next portion.
+            tabell.Clear();
         }
 
         private DataTable LagTilstandTabell()
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Appends one row per Tilstand, each pointing to oppholdId, and returns the key after the
-        /// last one used. An empty collection returns tilstandId unchanged.
+        /// last one used. An empty collection returns tilstandId unchanged. The table is not saved
+        /// here, which keeps all the Tilstander of one Opphold in the same save.
         /// </summary>
         private long LeggTilTilstander(DataTable tabell, long tilstandId, long oppholdId, IEnumerable<Tilstand> tilstander)
         {
